A caller that adds to or removes from the set it gets from SupportedCommands silently changes what the receipt printer driver reports to everyone afterwards. Each read should give the caller a set of its own, so the driver always reports the same supported commands.

SupportedCommands builds its set on the first read, stores it in the supportedCommands field and returns that very object each time. HashSet is mutable, so anyone who reads the property holds the driver's own state. The present comment says as much: a caller that adds or removes commands changes what the driver reports from then on. Narrowing the set for one screen or one operation is a natural thing for calling code to do, and nothing in the property's type warns against it. What a printer supports should not depend on who asked earlier.

Take a caller that reads the property, removes one command the set holds, and reads it again. Today both reads give the same object, so Contains for that command is false on the second read, and stays false for as long as the driver instance lives. With a copy handed out on each read, the removal touches only the caller's set and the second read gives true. Adding works the same way in reverse: a command the printer lacks shows up as supported today, and does not once callers hold copies.

I keep the lazily built field as the private source and copy it on return. Building the whole set afresh in the getter would also isolate callers, but it would rework the initialiser for no further gain. A read-only wrapper does not fit, because the override has to return HashSet<DeviceCommands>. The copy costs a small allocation per read, which is acceptable for a short list of commands. The copy constructor uses the default comparer, which is right for an enum, so membership checks answer as before.

One visible difference remains: two reads no longer give the same reference, and altering the returned set no longer affects the driver. It still has to be checked that no code, the base driver included, relies on altering the set through the property; I think that is unlikely. A test should read the property, remove one command and add another, then read again and expect the original contents, and also expect the two reads to be distinct but equal sets. The comments on the field and the property need to describe the new behaviour.

@@ -12,7 +12,8 @@
 sealed class Cp866SerialDriver2 : ReceiptPrinterDriver2, IAddinDriver
 {
     /// <summary>
-    /// Built on the first read of SupportedCommands and reused afterwards.
+    /// Built on the first read of SupportedCommands and reused afterwards as the source of the
+    /// copies handed to callers. It is never returned itself.
     /// </summary>
     private HashSet<DeviceCommands> supportedCommands;
 
@@ -41,8 +42,9 @@
     }
 
     /// <summary>
-    /// Creates the set lazily, once; every later call returns the same instance, so a caller that
-    /// adds or removes commands changes what this driver reports from then on.
+    /// Returns a new set on every read, so a caller that adds or removes commands works on its own
+    /// copy and does not change what this driver reports. The set behind the copies is created
+    /// lazily, once.
     /// </summary>
     public override HashSet<DeviceCommands> SupportedCommands
     {
@@ -64,7 +66,8 @@
                 };
             }
 
-            return supportedCommands;
+            // HashSet is mutable, so the driver's own instance must not leave this property.
+            return new HashSet<DeviceCommands>(supportedCommands);
         }
     }
 
